The HUD prints and draws its float values raw. Fractional scrap shows its decimals, and a long scrap figure can run into the lives number beside it. A mana fraction above one stretches the bar past its full width. Scrap should read as a whole number that never overstates what the player has and stays clear of the lives, and the mana bar should stay between empty and full.

Draw receives two floats, SCRAP and MANAPERCENT, and uses both exactly as they arrive. Scrap goes through Convert.ToString, so 137.5 is printed as "137.5". It starts at 130 units and the lives number starts at 380, yet nothing checks how wide the scrap text gets. The mana bar's width is the full width times MANAPERCENT, with no limit in either direction. At scaleX 1 the full width is 380, so 0.5 correctly gives 190, but 1.2 gives 456, and a negative value gives a negative width. I don't know that callers ever pass such fractions, but a brief overshoot during regeneration is probably enough, and the HUD is the last point where it can be caught.

For mana I limit the fraction just before the width is computed. MathHelper.Clamp is the obvious tool, but a NaN compares false against both bounds and would probably come straight through, and zero divided by zero is a plausible result if maximum mana is ever zero. Testing for greater than zero first, and taking Math.Min with one only in that case, sends negatives and NaN alike to an empty bar. So 1.2 now gives 380, 0.5 still gives 190 and -0.1 gives 0. The bar's height and its left-middle origin are untouched.

For scrap I round down rather than to the nearest number. With 99.6 scrap, rounding would show 100, and a player could reasonably expect to afford something costing 100. Flooring shows 99, which is never more than they hold, so 137.5 reads as "137". I avoid a cast to int because a very large float would not fit; formatting the floored double with "0" also keeps big values out of exponent notation. Whole amounts of ordinary size look the same as before.

Dropping decimals shortens the text but does not guarantee that it fits, since its size follows GameGlobals.scale while the positions follow scaleX. I therefore measure the scrap text at its normal scale and shrink it only when it is wider than the space before the lives number, less a gap of 10 units. At scaleX 1 that leaves 240 units: text measuring 300 is scaled by 0.8 and ends exactly at the limit, while text measuring 100 keeps its size. Moving the lives number instead would probably pull it off its spot in the frame artwork. The two x positions become locals, so the room calculation and the draw calls cannot drift apart.

The signature of Draw stays as it is, so callers need no change. The comment on the bar's width has to mention the limit. A test should pin mana at -0.1, 0.5, 1.2 and NaN, scrap at 137.5 and 99.6, and one scrap string wide enough to trigger the shrinking.

@@ -62,17 +62,39 @@
         public void Draw(int LIVES,float SCRAP,int WAVE,int TOTALWAVES, float MANAPERCENT, int NEXTWAVE)
         {
             
-            // The width is the full width times MANAPERCENT; at scaleX 1, a value of 0.5 gives
-            // 190. The origin (0, half height) anchors the bar at its left middle.
-            manabar.Dims = new Vector2(manaBarFullSize.X * MANAPERCENT, manaBarFullSize.Y);
+            // Keeps the bar between empty and full. A NaN fails the comparison and so counts as
+            // empty.
+            float manaFraction = 0;
+            if (MANAPERCENT > 0)
+            {
+                manaFraction = Math.Min(MANAPERCENT, 1f);
+            }
+
+            // The width is the full width times the limited fraction; at scaleX 1, a value of 0.5
+            // gives 190. The origin (0, half height) anchors the bar at its left middle.
+            manabar.Dims = new Vector2(manaBarFullSize.X * manaFraction, manaBarFullSize.Y);
             manabar.Draw(Vector2.Zero, new Vector2(0, manabar.Dims.Y / 2), Color.White);
 
             // The frames are drawn after the bar, so they overlay it.
             leftTop.Draw(Vector2.Zero);
             rightTop.Draw(Vector2.Zero);
 
-            Globals.spriteBatch.DrawString(mainFont, Convert.ToString(SCRAP), new Vector2(130 * GameGlobals.scaleX, 10 * GameGlobals.scaleY), new Color(0, 0, 0), 0, Vector2.Zero, .75f * GameGlobals.scale, SpriteEffects.None, 0);
-            Globals.spriteBatch.DrawString(mainFont, Convert.ToString(LIVES), new Vector2(380 * GameGlobals.scaleX, 10 * GameGlobals.scaleY), new Color(0, 0, 0), 0, Vector2.Zero, .75f * GameGlobals.scale, SpriteEffects.None, 0);
+            // Scrap is rounded down, so the HUD never shows more than the player has.
+            string scrapText = Math.Floor(SCRAP).ToString("0");
+            float scrapX = 130 * GameGlobals.scaleX;
+            float livesX = 380 * GameGlobals.scaleX;
+
+            // The scrap text shrinks when it would come within 10 units of the lives number.
+            float scrapScale = .75f * GameGlobals.scale;
+            float scrapRoom = livesX - scrapX - 10 * GameGlobals.scaleX;
+            float scrapWidth = mainFont.MeasureString(scrapText).X * scrapScale;
+            if (scrapWidth > scrapRoom)
+            {
+                scrapScale *= scrapRoom / scrapWidth;
+            }
+
+            Globals.spriteBatch.DrawString(mainFont, scrapText, new Vector2(scrapX, 10 * GameGlobals.scaleY), new Color(0, 0, 0), 0, Vector2.Zero, scrapScale, SpriteEffects.None, 0);
+            Globals.spriteBatch.DrawString(mainFont, Convert.ToString(LIVES), new Vector2(livesX, 10 * GameGlobals.scaleY), new Color(0, 0, 0), 0, Vector2.Zero, .75f * GameGlobals.scale, SpriteEffects.None, 0);
             // The x position subtracts the scaled text width, so the text's right edge stays 380
             // units from the screen edge as digits are added.
             Globals.spriteBatch.DrawString(mainFont, Convert.ToString(NEXTWAVE), new Vector2(Globals.screenWidth - 380 * GameGlobals.scaleX - mainFont.MeasureString(Convert.ToString(NEXTWAVE)).X * .75f * GameGlobals.scale, 10 * GameGlobals.scaleY), new Color(0, 0, 0), 0, Vector2.Zero, .75f * GameGlobals.scale, SpriteEffects.None, 0);
